The cone always turns the same way and at the same pace. Exactly one frame is drawn for every five calls, and each frame moves the picture by exactly one source column, always to the right. There is no way to slow the turn, speed it up, reverse it or hold it still without changing the class.

The form should be able to choose how many calls pass per drawn frame and how many columns, forward or backward, the picture moves per frame. Today's defaults must keep today's look. A backward turn must wrap around the picture like the forward one instead of failing.

LineTick is the only place where the motion of the cone is decided. Two literal choices sit inside it. The check `viJ % 5 != 0` lets only every fifth call draw. The line `viI++` after the frame is copied into bitmapWork advances the rotation by one source column. Everything else in the method samples the source at `(viFromX + viI) % viWidth`. So the pace and the direction of the turn are fixed by that 5 and that ++. The form, which calls LineTick and vNewSize on its instance, has no way to influence either.

I want two settings on the class. The first is how many calls pass per drawn frame. The second is how many source columns the picture moves per drawn frame, where a negative value means the other direction. I make them public properties because this object already exposes public members such as fBlock and graphWork. Their defaults are 5 and 1, so a form that never touches them sees exactly the animation it sees today.

The direction is where the present code would break. viI only grows today, and both sampled columns are non-negative before viI is added. The left-half sample is ii plus a shift. The mirror is `2 * radius - ii - shift`, and the shift is at most radius − ii, so the mirror column is at least radius. The remainder by viWidth therefore always yields a valid column. If viI could go negative, `(viFromX + viI) % viWidth` could be negative too, because C#'s remainder keeps the sign of the dividend. brgPixelsB would then throw, and the inner catch would put the message into the form's title and abandon that row. Every frame would be full of black gaps and the title would flicker with an index error.

One way to fix this is to make the remainder safe at both sampling sites. I prefer to keep viI itself inside 0 to viWidth − 1. The sampling lines then keep their plain `% viWidth`, because a non-negative column plus a non-negative offset stays non-negative. The hot inner loop keeps one fewer operation, and the guarantee lives in the one place where viI changes. For this I add a small helper that maps any integer onto 0 to viWidth − 1 by adding viWidth to a negative remainder. I apply it when advancing: `viI = iWrapColumn(viI + iWrapColumn(iRotationStep))`.

Wrapping the step before adding it matters for large values. viI is already below viWidth, and the wrapped step is below viWidth too, so their sum is below twice viWidth and cannot overflow int. That holds even if someone sets the step to int.MaxValue or int.MinValue. For int.MinValue the remainder is negative or zero but larger than −viWidth, and adding viWidth to a negative one makes it fit. A side benefit is that the unbounded viI++ of today disappears. In principle viI could reach int.MaxValue and wrap to a negative number, with exactly the index failure described above. Now it never leaves the picture's width.

Here is an example with a 624-wide picture and a sample whose column before the offset is 70. With the default step of 1, viI goes 0, 1, 2, and so on. The sampled column goes 70, 71, 72, just as before. When viI would reach 624, it becomes 0 instead. Since (70 + 624) % 624 equals 70 % 624, the picture is identical to what the old code draws at that frame.

With a step of −1, the wrapped step is 623. After the first frame viI becomes 623, and the sampled column is (70 + 623) % 624 = 69. On the next frame viI is 622 and the column is 68. The picture moves left by one column per frame, with no negative index anywhere. A step of 0 draws frames at the usual pace but leaves viI at 0, so the cone stands still. I mention that in the property's documentation, because drawing still costs the same.

For the pace, I replace the remainder check with a counter. viJ counts up, LineTick returns while it is below the interval, and once it reaches the interval it is reset to 0 and the frame is drawn. With the default interval of 5, calls one to four return and the fifth draws, as `viJ % 5 != 0` does today, since vNewSize sets viJ to 0 in both versions. Counting and resetting keeps viJ small instead of letting it climb forever. It also behaves sensibly when the interval is changed mid-run. If the interval drops from 10 to 2 while viJ is at 7, the next call sees 8, which is at least 2, and draws at once. Under a remainder, the first frame's timing would depend on where the old count happened to stand.

The interval setter treats anything below 1 as 1. An interval of 0 or less would otherwise either draw on every call or, under a remainder scheme, divide by zero. One is the fastest meaningful pace, drawing on every call that is not blocked by fBlock. The step setter needs no clamp, because the wrapping already handles every int.

vNewSize already resets viI and viJ to 0 for each new picture, and it does not touch the new settings. So speed and direction survive a change of picture or a resize. That is what a user who picked a slow reverse turn would expect. I only extend the comment there to say so. The new picture may have a different viWidth, but viI starts from 0 again, so the invariant that it stays below viWidth holds from the first frame. The helper returns 0 when viWidth is not positive. That only matters before any successful vNewSize, and LineTick would fail on a null bitmapWork and be caught anyway.

Several comments become false and need mending. The header says "On every fifth call" and that viI "moves one source column per shown frame". The field comment on viI and viJ says only every fifth call draws. The comment in the sampling block says the wrap shifts the picture "one column per frame". The comment before the advance says it rotates "by one source column". Each now has to name the setting instead of the fixed number. The sampling comment should also note that the offset is never negative, because that is why the plain remainder is still safe there.

Nothing that callers rely on changes. vNewSize, LineTick, fBlock, graphWork and graph keep their names and behaviour, and the constructor is untouched. The properties are new and optional. The form's existing calls compile and produce the same animation.

A test should pin down three things. First, with defaults, viI after n drawn frames equals n modulo viWidth, and frames are drawn on calls 5, 10, 15. Second, with a step of −1 and a 624-wide picture, viI goes 623, 622, and so on, and no call reaches the catch that writes into the form's title. Third, setting the interval to 0 or a negative number reads back as 1, and a step of int.MinValue still yields a viI inside 0 to viWidth − 1. Driving LineTick many times with an interval of 1 confirms a draw on every call.

@@ -1,10 +1,11 @@
 /*
  * Wraps a picture around a cone and turns it. vNewSize loads and shrinks the current picture,
  * splits its pixels into per-channel arrays, and works out, for each of radius slanted lines,
- * which column of a 2·radius-wide frame the line crosses on every row. On every fifth call,
- * LineTick fills a fresh byte buffer by sampling the source at those crossings, mirrors each
- * sample into the right half, and copies the result into bitmapWork, which the picture box shows.
- * viI moves one source column per shown frame, so the picture appears to rotate. Both methods
+ * which column of a 2·radius-wide frame the line crosses on every row. Once every FrameInterval
+ * calls (five by default), LineTick fills a fresh byte buffer by sampling the source at those
+ * crossings, mirrors each sample into the right half, and copies the result into bitmapWork, which
+ * the picture box shows. viI moves RotationStep source columns per shown frame (one by default),
+ * so the picture appears to rotate; a negative step turns it the other way. Both methods
  * return at once while fBlock is set, and LineTick needs one finished vNewSize first.
  */
 using System;
@@ -40,11 +41,33 @@
     int[] virgPointsL;
     int[] viLength;
     /// <summary>
-    /// viI is the rotation offset added to every source column; viJ counts calls so that only every
-    /// fifth one draws.
+    /// viI is the rotation offset added to every source column, kept between 0 and viWidth − 1;
+    /// viJ counts the calls since the last drawn frame, so that only every FrameInterval-th one
+    /// draws.
     /// </summary>
     int viI;
     int viJ;
+    int iFrameInterval = 5;
+    int iRotationStep = 1;
+    /// <summary>
+    /// How many LineTick calls pass for each drawn frame. Five keeps the old pace; larger values
+    /// slow the turn and smaller ones speed it up. Values below one are taken as one.
+    /// </summary>
+    public int FrameInterval
+    {
+      get { return iFrameInterval; }
+      set { iFrameInterval = value < 1 ? 1 : value; }
+    }
+    /// <summary>
+    /// How many source columns the picture moves per drawn frame. One keeps the old turn; a
+    /// negative value turns the picture the other way, and zero holds it still while frames are
+    /// still drawn. Any value is accepted and wrapped by the picture width.
+    /// </summary>
+    public int RotationStep
+    {
+      get { return iRotationStep; }
+      set { iRotationStep = value; }
+    }
     int pointMittingX;
     int viLengthP;
     double koefX;
@@ -230,7 +253,8 @@
         graphWork.Dispose();
         myForm.pictureBox1.BackColor = myForm.backColor;
         myForm.pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
-        // The rotation and frame counters restart with each new picture.
+        // The rotation and frame counters restart with each new picture; FrameInterval and
+        // RotationStep keep whatever the form has set.
         viI = 0;
         viJ = 0;
         fBlock = false;
@@ -243,7 +267,10 @@
       {
         if (fBlock) return;
         viJ++;
-        if (viJ % 5 != 0) return;
+        // Counting up to the interval and starting again, rather than taking a remainder, keeps
+        // the counter small and lets a changed interval take effect on the next call.
+        if (viJ < iFrameInterval) return;
+        viJ = 0;
         // Set before drawing, so a call that arrives during vNewSize or during another frame
         // returns at once.
         fBlock = true;
@@ -281,7 +308,8 @@
                 try
                 {
                   // Adding viI and taking the remainder by viWidth wraps the sample around the
-                  // picture, shifting it one column per frame.
+                  // picture, shifting it RotationStep columns per frame. viI is never negative,
+                  // so the remainder is always a valid column.
                   viFromX = (viFromX + viI) % viWidth;
                   bmpBytesFore[viTo1] = brgPixelsB[viFromX, viFromY];
                   bmpBytesFore[viTo1 + 1] = brgPixelsG[viFromX, viFromY];
@@ -317,11 +345,23 @@
         bitmapWork.UnlockBits(bmpData);
         //*******************************************
         myForm.pictureBox1.Image = bitmapWork;
-        // Rotate by one source column for the next frame.
-        viI++;
+        // Rotate by RotationStep source columns for the next frame. The offset is wrapped into 0
+        // to viWidth − 1, so a negative step never gives a negative column above and the offset
+        // cannot overflow however long the animation runs.
+        viI = iWrapColumn(viI + iWrapColumn(iRotationStep));
         fBlock = false;
       }
       catch (Exception) { fBlock = false; }
     }
+    /// <summary>
+    /// Maps any column number onto 0 to viWidth − 1, also for negative numbers, where the
+    /// remainder operator alone would stay negative.
+    /// </summary>
+    int iWrapColumn(int x)
+    {
+      if (viWidth <= 0) return 0;
+      int r = x % viWidth;
+      return r < 0 ? r + viWidth : r;
+    }
   }
 }
